The three recognition zone condition loaders (by field and value, by field, by doc type) each put their filter on the collection's one cached query. A second load on the same collection therefore still carries the first filter, so asking for one field and then another can come back empty. Let a caller say, per call, that a load should begin from a clean query so that only its own filter counts. Existing calls must behave exactly as now, since some callers may prepare the query beforehand and rely on that being kept.

All three loaders have the same shape: they call Query.Where with an equality filter and return Query.Load(). The object behind Query is a single cached one, created on first use and kept until QueryReset drops it or Load replaces it. Nothing in a loader clears it, so whatever an earlier loader put there is still in place when the next one runs.

Repeated Where calls on a dynamic query are, as I understand the library, joined with its default conjunction, And. Take a collection that loads field A and then field B through LoadRecognitionZoneConditionByDocTypeField. The first call filters on DocTypeFieldId equal to A. The second adds DocTypeFieldId equal to B to the same query, so the condition becomes A and B at once. No row can satisfy that, and the second load finds nothing even if B has conditions. Mixing loaders is subtler: a doc type load after a field load is silently narrowed to that one field.

A caller can already avoid this by calling QueryReset between loads, but has to know that the loaders share state, and nothing in their signatures hints at it. Forgetting it raises no error; it only gives a short or empty result, which is easy to mistake for missing data. An option on the loader itself puts the choice where the filter is chosen.

The blunt alternative is to reset in every loader, always. I don't want that, because the accumulation is also useful: a caller can set an ordering or an extra filter on Query and then call a loader, and an unconditional reset would throw that preparation away without notice. So the present signatures stay and pass false, and a second form of each takes a resetQuery flag. With false the path is the same Where and Load as today. With true, QueryReset runs first, the next use of Query builds a fresh object, and the loader's filter is the only one on it.

I also considered a switch on the collection instead of a parameter. That would be more hidden state on an object whose trouble is hidden state, and the class is serializable, so a new field would become part of what gets serialized. A parameter leaves nothing behind. I prefer separate overloads to an optional parameter, because code already compiled against the present signatures keeps finding them. The overloads don't collide either: the field loader gains a Guid and bool form, while the loader that takes a Guid and a string has a different name.

In the example above, passing true on the second call drops the query holding A, and the new query carries only DocTypeFieldId equal to B, so B's rows are what it asks for. The price is visible in a second case: if a caller sets an ordering on Query and then calls LoadRecognitionZoneConditionByDocType with true, the ordering goes along with the old filters. With false, or with the one-argument form, it stays. The same holds for a query the caller handed in through Load: a reset abandons it, and the next query is a plain new one. The comments on the new overloads say that everything set earlier on the query is discarded.

DocTypeField keeps one of these collections in a private field for its conditions. No existing signature or default moves, so it needs no change. The comment on the query field should mention the new way the cached object can be dropped, since it lists who creates, drops and replaces it.

A test should load field A and then field B with the flag set and expect exactly B's conditions, and do the same for a field load followed by a doc type load. It should also pin the old behaviour: a filter placed on Query before a call without the flag still narrows the result. One thing still to check is that a second Query.Load replaces the rows already in the collection instead of adding to them; that belongs to the base class, and the flag only governs the query.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Single cached query object: Query and GetDynamicQuery create it on first use, QueryReset
-		/// drops it and Load replaces it.
+		/// drops it and Load replaces it. The LoadRecognitionZoneCondition methods add their filter
+		/// to it, or call QueryReset first when they are passed resetQuery as true.
 		/// </summary>
 		private DocTypeFieldRecognitionZoneConditionQuery query;
 
@@ -31,6 +32,20 @@
         /// </summary>
         public bool LoadRecognitionZoneConditionByDocTypeFieldAndValue(Guid docTypeFieldId, string docTypeFieldValue)
         {
+            return LoadRecognitionZoneConditionByDocTypeFieldAndValue(docTypeFieldId, docTypeFieldValue, false);
+        }
+
+        /// <summary>
+        /// Loads by field id and field value. When resetQuery is true, everything set earlier on
+        /// the cached query is discarded first, so only this filter applies.
+        /// </summary>
+        public bool LoadRecognitionZoneConditionByDocTypeFieldAndValue(Guid docTypeFieldId, string docTypeFieldValue, bool resetQuery)
+        {
+            if (resetQuery)
+            {
+                QueryReset();
+            }
+
             Query.Where(Query.And(Query.DocTypeFieldId.Equal(docTypeFieldId), Query.DocTypeFieldValue.Equal(docTypeFieldValue)));
 
             return Query.Load();
@@ -38,6 +53,20 @@
 
         public bool LoadRecognitionZoneConditionByDocTypeField(Guid docTypeFieldId)
         {
+            return LoadRecognitionZoneConditionByDocTypeField(docTypeFieldId, false);
+        }
+
+        /// <summary>
+        /// Loads by field id. When resetQuery is true, everything set earlier on the cached query
+        /// is discarded first, so only this filter applies.
+        /// </summary>
+        public bool LoadRecognitionZoneConditionByDocTypeField(Guid docTypeFieldId, bool resetQuery)
+        {
+            if (resetQuery)
+            {
+                QueryReset();
+            }
+
             Query.Where(Query.DocTypeFieldId.Equal(docTypeFieldId));
 
             return Query.Load();
@@ -45,6 +74,20 @@
 
         public bool LoadRecognitionZoneConditionByDocType(Guid docTypeId)
         {
+            return LoadRecognitionZoneConditionByDocType(docTypeId, false);
+        }
+
+        /// <summary>
+        /// Loads by doc type id. When resetQuery is true, everything set earlier on the cached
+        /// query is discarded first, so only this filter applies.
+        /// </summary>
+        public bool LoadRecognitionZoneConditionByDocType(Guid docTypeId, bool resetQuery)
+        {
+            if (resetQuery)
+            {
+                QueryReset();
+            }
+
             Query.Where(Query.DocTypeId.Equal(docTypeId));
 
             return Query.Load();
